A container that is parked to the side and then brought straight back can vanish: the delayed hide from the first move still runs and pushes the now visible container off-screen. A container brought back must stay shown, while parked ones must still be hidden.

Parking a container with hiding does not hide it on the spot. viewMove chains a continuation, which queues an action on the main thread, and that action sets IsVisible to false and TranslationY to LayoutSettings.appContainerOutOfBounds. The action never asks whether the container is still meant to be parked. If another move brings it back before the action runs, the stale hide wins, and the container is invisible and out of bounds although ParkPosition says Visible.

Take viewMove(ViewParking.Right) followed at once by viewMove(ViewParking.Visible) in the same main-thread turn. Today ParkPosition ends as Visible, then the queued action sets IsVisible to false and moves TranslationY out of bounds. With the check, the action finds ParkPosition at Visible and touches neither property. With viewMove(ViewParking.Right) alone, ParkPosition is Right when the action runs, so the container is hidden exactly as before.

ParkPosition already records the latest destination, so I use it rather than a separate cancellation mechanism. I compare against Visible and not against the captured destination: going Right and then Left should still let the first hide apply, because the container is parked either way. The check does need ParkPosition to be current before the action can run. At present it is assigned only after the continuation has been attached, so a call from a background thread could let the main thread read the old Visible value and skip a legitimate hide. Assigning it ahead of the switch closes that gap, and the bar button check further down still reads the same new value.

The returned task still yields the earlier result, so callers that continue on it, as the content switching does after a move to Visible, are unaffected. A test should pin down three sequences once the main-thread queue has drained: Right then Visible stays shown, Right alone ends hidden, and Right, Visible, Right ends hidden. Concurrent moves from several threads are still not synchronised; I leave that alone, since view moves probably belong on the main thread anyway.

@@ -235,6 +235,10 @@
                 task = DelayTaskAsync(animate ? 0 : 0);
             }
 
+            // ParkPosition is updated before a hide is scheduled, so LayoutChildren and any hide
+            // still pending from an earlier move already see the new parking place.
+            ParkPosition = destination;
+
             // move to parking head right
             switch (destination)
             {
@@ -313,17 +317,19 @@
                 task = task.ContinueWith(t => {
                     Device.BeginInvokeOnMainThread(new Action(() =>
                     {
-                        IsVisible = false;
-                        TranslationY = LayoutSettings.appContainerOutOfBounds;
+                        // The view may have been brought back while this hide was pending; a view
+                        // that is visible again must stay where it is.
+                        if (ParkPosition != ViewParking.Visible)
+                        {
+                            IsVisible = false;
+                            TranslationY = LayoutSettings.appContainerOutOfBounds;
+                        }
                     }));
 
                     return t.Result;
                 });
             }
 
-            // ParkPosition is updated before the returned task completes, so LayoutChildren
-            // already uses the new parking place even while the hide continuation is pending.
-            ParkPosition = destination;
             // wenn wieder auf Platz eins, aktualisiere die Bar-Buttons
             if (ParkPosition == ViewParking.Visible && (Content is ViewContainer))
             {
